The use-item pop-up does not hold its count to the limit the caller passes. SetData documents limitCount as the upper bound, yet a default count above it is accepted as the starting count, and the minus buttons can leave the count above it. Pressing plus then makes the number drop. The player can be offered more uses than the caller permits.

In use mode, the count must never exceed limitCount or the bag-space cap, both on opening and after any step. Jump mode, where limitCount is 0, must keep its current starting count.

The pop-up has two ceilings for its count: m_BagLimtiUseCount, which comes from bag space, and m_LimitUseCount, which is the caller's limitCount. The summary on SetData says that any non-zero limitCount selects use mode and is the upper bound for the count. The code only half keeps that promise, because each place that writes m_UseCount spells out its own clamp and the clamps disagree.

SetData is the first gap. It stores defaultUseCount in m_UseCount and lowers it only when it is greater than m_BagLimtiUseCount. It never compares it with limitCount, although that value is already in hand. The two minus handlers are the second gap: they floor the result at 1 and then cap it with the bag value alone. Only the two plus handlers take the lower of both ceilings.

Take limitCount 3, defaultUseCount 5 and a bag with no cap, so that m_BagLimtiUseCount is int.MaxValue. Today the count starts at 5. Pressing minus once gives 4, which is still over the limit. Pressing plus once from 5 computes the minimum of 6 and 3, so the plus button takes the number down to 3. With the new lines the count starts at 3, plus leaves it at 3, and minus gives 2.

The bag page opens this pop-up with a default of 1 and a step of 10, so with a limit of at least 1 it starts within bounds and sees no difference. The fault waits for a caller that uses the defaultUseCount parameter for something larger, such as preselecting a number of boxes. That is what the parameter is for, so I want the bound to hold inside the pop-up and not depend on each caller doing the arithmetic first.

The smallest repair would be another comparison in SetData. With the start in range, the minus handlers could hardly climb back above the limit. But that leaves four handlers with two different ideas of the ceiling, which is how the gap arose. I prefer one method, _GetMaxUseCount, that answers what the highest allowed count is, and one method, _ChangeUseCount, that applies a step and refreshes the label. SetData and all four handlers then share the same ceiling.

Jump mode needs care. There limitCount is 0, and that zero is a mode switch, not a quantity. Taking the lower of the two ceilings without looking at the mode would turn a default of 1 into 0 whenever the pop-up opens as a jump. So _GetMaxUseCount returns only the bag cap when m_IsShowChangeNumRoot is false, and a jump pop-up still starts at the lower of the default and the bag cap, as it does today. The plus handlers would now count up in that mode where they currently fall to 0, but the stepping controls are probably hidden there, so I do not expect anyone to see it.

That dependence on the mode also dictates order. SetData currently clamps before it assigns m_IsShowChangeNumRoot, so a ceiling computed at that point would use the mode left over from the previous opening of a reused pop-up. The clamp therefore has to move below the mode assignment. The bag cap and m_LimitUseCount must be set by then too, and the SetData body has to keep that sequence.

The order of floor and cap matters as well. A step first raises the result to at least 1 and only then applies the ceiling. With a bag cap of 0, a minus press computes 1 and then 0, so the count stays at 0 exactly as now; reversing the two would offer one use when there is no room for any. I do not put the floor of 1 into SetData, because a default of 0 is accepted as it stands today and changing that is a separate question. For plus presses the floor has no effect on any count that starts at 0 or higher.

A negative limitCount is the one odd input left. It selects use mode, and today the plus handlers already pull the count down to that negative number. Under the shared ceiling the count starts there instead of getting there after a press. I accept that, since a negative upper bound has no sensible meaning under the documented contract; whether any caller passes one still has to be checked.

A test should pin the start and each step separately. Limit 3 with default 5 and no bag cap must open at 3, stay at 3 on plus and go to 2 on minus. Limit 10 with a bag cap of 4, default 1 and a step of 10 must reach 4 and return to 1, as it does now. A bag cap of 0 must hold the count at 0 through every button, and limitCount 0 with default 1 and room in the bag must still start at 1. One more case should open the same instance first in jump mode and then in use mode with a default above the limit, because that catches a clamp placed before the mode assignment.

@@ -39,6 +39,10 @@
 	public UIEventTrigger m_EventTrigger;
 
 	private int m_UseCount;
+	/// <summary>
+	/// limitCount from SetData. In use mode it caps the count together with m_BagLimtiUseCount. In
+	/// jump mode it is 0 and does not act as a cap.
+	/// </summary>
 	private int m_LimitUseCount;
 	private int m_OwnCount;
 	private int m_MultiNum;
@@ -89,8 +93,9 @@
 
 	/// <summary>
 	/// Call after Init. limitCount == 0 selects jump mode; any other value selects use mode and is
-	/// the upper bound for the count. For example, defaultUseCount 5 with a bag cap of 3 starts the
-	/// count at 3.
+	/// the upper bound for the count, including the starting count. For example, defaultUseCount 5
+	/// starts at 3 when either the bag cap or limitCount is 3 and the other is not lower. In jump
+	/// mode only the bag cap applies to defaultUseCount.
 	/// </summary>
 	public void SetData(int itemID, int limitCount, int ownCount, int multiNum = 10, string titleName = "使用道具", Action<int> successCallback = null, int defaultUseCount = 1)
 	{
@@ -106,14 +111,11 @@
 		m_MultiNum = multiNum;
 		m_TitleName = titleName;
 		m_UseSuccessCallback = successCallback;
-		m_UseCount = defaultUseCount;
-		if (m_UseCount > m_BagLimtiUseCount)
-		{
-			m_UseCount = m_BagLimtiUseCount;
-		}
 		// The mode chosen here decides which description label, which controls and which click
 		// handler are live.
 		m_IsShowChangeNumRoot = (limitCount == 0) ? false : true;
+		// Must follow the mode and both caps above, because _GetMaxUseCount reads all three.
+		m_UseCount = Mathf.Min(defaultUseCount, _GetMaxUseCount());
 		// Clearing first keeps a reused pop-up from firing both the old and the new handler on one
 		// click.
 		m_EventTrigger.onClick.Clear();
@@ -251,6 +253,30 @@
 		_UpdateHintLbl();
 	}
 
+	/// <summary>
+	/// Highest count the current mode allows. Use mode takes the lower of the bag cap and
+	/// limitCount. In jump mode limitCount is 0 only to select the mode, so the bag cap stands
+	/// alone.
+	/// </summary>
+	private int _GetMaxUseCount()
+	{
+		if (!m_IsShowChangeNumRoot)
+		{
+			return m_BagLimtiUseCount;
+		}
+		return Mathf.Min(m_BagLimtiUseCount, m_LimitUseCount);
+	}
+
+	/// <summary>
+	/// Moves the count by delta for every step button. The floor of 1 is applied before the cap,
+	/// so a bag cap of 0 still gives 0.
+	/// </summary>
+	private void _ChangeUseCount(int delta)
+	{
+		m_UseCount = Mathf.Min(Mathf.Max(m_UseCount + delta, 1), _GetMaxUseCount());
+		_UpdateOnNumChanged();
+	}
+
 	private void _UpdateHintLbl()
 	{
 		if (!m_IsShowChangeNumRoot)
@@ -262,32 +288,26 @@
 
 	public void Invoke_AddItemOnce()
 	{
-		// Adds one, then caps at the lower of the bag cap and limitCount. For example, a count of
-		// 7 with a bag cap of 7 and a limit of 10 stays at 7.
-		m_UseCount = Mathf.Min(m_UseCount += 1, Mathf.Min(m_BagLimtiUseCount, m_LimitUseCount));
-		_UpdateOnNumChanged();
+		// For example, a count of 7 with a bag cap of 7 and a limit of 10 stays at 7.
+		_ChangeUseCount(1);
 	}
 
 	public void Invoke_MinusItemOnce()
 	{
-		// Floors at 1, then caps at the bag cap. A count of 1 stays 1, but a bag cap of 0 forces
-		// 0.
-		m_UseCount = Mathf.Min(m_BagLimtiUseCount, Mathf.Max(m_UseCount -= 1, 1));
-		_UpdateOnNumChanged();
+		// A count of 1 stays 1, but a bag cap of 0 forces 0.
+		_ChangeUseCount(-1);
 	}
 
 	public void Invoke_AddItemMulti()
 	{
-		// Same cap as the single step. For example, 3 plus a step of 10 with a limit of 8 gives 8.
-		m_UseCount = Mathf.Min(m_UseCount + m_MultiNum, Mathf.Min(m_BagLimtiUseCount, m_LimitUseCount));
-		_UpdateOnNumChanged();
+		// For example, 3 plus a step of 10 with a limit of 8 gives 8.
+		_ChangeUseCount(m_MultiNum);
 	}
 
 	public void Invoke_MinusItemMulti()
 	{
 		// For example, 8 minus 10 is floored to 1.
-		m_UseCount = Mathf.Min(m_BagLimtiUseCount, Mathf.Max(m_UseCount - m_MultiNum, 1));
-		_UpdateOnNumChanged();
+		_ChangeUseCount(-m_MultiNum);
 	}
 
 	/// <summary>
